The workshop formulas state the same rules several times over. Reading an archetype's level out of the upgrades array is written separately for stats, animation speed and each power score slot. The stat formula is repeated per archetype when only the percentage differs, and the scrap-per-gem rate appears once for each direction of the exchange. Adjusting a rule means finding every copy, and missing one makes the workshop's numbers disagree. Please state each of these rules in one place. The public methods must keep their signatures and return the same values for the same inputs, including missing or short upgrade arrays.

The arithmetic here is small, but it is spread out in a way that hides how few rules there are. `GetResult` has four cases for four archetypes, and every one has the shape base times one plus or minus count times a percentage. Only the percentage varies: 0.1 for Beast and Talon, 0.05 downwards for Fervor, 1 for Impervius. Someone who rebalances one archetype has to read a whole formula to find the single number that matters.

The second repetition is the lookup. The array overloads of `GetResult` and `GetAnimationSpeed` both check for null, cast the archetype to an index, compare it with the length, and fall back to the base value. `GetPowerScore` then performs the same bounds check four more times, once per slot, with zero as the fallback. These are six statements of one idea: a slot that is not there counts as no upgrades.

That idea is what lets me unify them. If a missing slot reads as level zero, the array overloads no longer need their own fallback, because the scalar formulas at level zero already give the base. For the stat that is the base times one, and for animation speed it is the base plus zero over four. So one private lookup, `GetLevel`, can serve all three methods, and each array overload becomes a single call into its scalar partner.

I want `GetLevel` to keep the comparison exactly as it stands, length strictly greater than the slot, with no check for a negative index. Today a negative archetype value would fail on the array access, and it still will. Softening that would be a behaviour change nobody asked for, and it would hide a bad enum value behind a plausible number.

For the stat formula I move the percentages into `GetStatChangePerUpgrade` and leave one expression in `GetResult`. Fervor becomes minus 0.05, so that adding the product does what subtracting it does now. An archetype outside the four gets a change of zero, which makes the factor one for any finite count and hands back the base. I considered a dictionary or an array indexed by the enum, but a switch is what the code already uses, and it does not depend on the numeric values of the archetypes.

With concrete numbers, a base of 10 and a count of 3 gives 10 times 1.3, or 13, for Beast under the present case, and the single expression computes the same 13 from a change of 0.1. Fervor currently computes 10 times one minus 0.15, which is 8.5, and the new form computes 10 times one plus minus 0.15, again 8.5. Impervius goes to 40 both ways. Through the array overload, an array too short to hold the archetype's index returns 10 today, and it returns 10 afterwards because the level passed on is zero.

`GetPowerScore` needs more care than the others. The four bonus locals and the long sum collapse into a loop over slots 1 to 4 that adds level times cost times 0.2 to a running score. The loop must start at 1, since slot 0 is not counted, and it must stop at 4 even when the array is longer, because the present sum stops there too. Looping up to the array's length would quietly start counting extra slots.

I keep the terms in the same order and round only once, at the end. Adding up the levels as integers and multiplying once would be shorter, but it would change the sequence of float operations for no gain. A running float local may be stored at a different precision from one long expression on some runtimes. That should not matter here: cost and levels are integers, so the exact total is always a multiple of one fifth and never sits on a half, where a tiny error could tip the rounding. At ordinary score sizes the rounded result is safe.

Take a cost of 100 with levels 0, 1 and 2. The present sum is 100 plus 20 plus 40 plus two zero terms, so 160. The loop goes from 100 to 120, then 160, and stays there for slots 3 and 4, which read as zero. With a cost of 7 and levels 5 and 1, both forms ignore the 5, reach 8.4 and round to 8.

I leave an explicit null exit in `GetPowerScore` although `GetLevel` could absorb that case. Today a null array returns the cost integer itself, without a trip through float. Dropping the exit would be equivalent for realistic costs, but a very large integer could lose its low digits in the conversion. Four plain lines are a fair price for being able to say the result is identical, and the method reads better with the special case up front than with everything nested inside it.

The exchange rate is the third duplication. `ScrapToGems` divides by 3 and `GemsToScrap` multiplies by 3, and nothing ties the two together. A shared `ScrapPerGem` constant does. It is an integer because the multiplication is integer arithmetic, which means the division has to cast it to float; without the cast, 10 scrap would divide to 3 before the ceiling and cost 3 gems instead of 4. The floor of one gem becomes `Mathf.Max`, which gives the same answer as the present comparison for zero and negative input: 0 scrap is still 1 gem.

The scalar `GetAnimationSpeed` lists four archetypes, three of which return `baseSpeed`, exactly as the fall-through does. Only Fervor does anything, so a single condition says that directly. A base of 1 with 2 upgrades gives 1.5 either way, and any other archetype gives 1. I leave `tier` in the signature, unused as it is in that method, because the weapon data code passes it.

Nothing outside should need to change. The weapon data code calls the array overloads, and the workshop results code passes a level directly to `GetResult`, so both shapes have to stay public and keep their parameter types. `GetLevel` returns an int, which selects the int overload of `GetAnimationSpeed` and converts implicitly to the float count of `GetResult`, just as the array element does now. The helpers and the constant are private, so callers gain nothing new to depend on.

A test should pin the values rather than the structure. I would check each archetype at zero and at a few levels, plus one archetype outside the four; null, too-short and exact-length arrays for both array overloads; and power scores with a filled slot 0 and with a sixth element, which must both be ignored. For the exchange, 0, 3 and 10 scrap should give 1, 1 and 4 gems, and 4 gems should give 12 scrap. Those cases cover the places where this kind of tidying could slip: the loop bounds, the sign for Fervor and the integer division.

@@ -11,52 +11,36 @@
 {
     public class UpgradeFormulas : MonoBehaviour
     {
+        // Exchange rate between scrap and gems, shared by both directions.
+        private const int ScrapPerGem = 3;
+
         public static float GetResult(ArcheType archeType, float baseStats, float upgradeCount)
         {
-            switch(archeType)
-            {
-                // Each upgrade adds 10% for Beast and Talon, removes 5% for Fervor and adds 100%
-                // for Impervius. Base 10 with 3 upgrades gives 13, 13, 8.5 and 40, and any other
-                // archetype returns the base.
-                case ArcheType.Beast: return baseStats * (1f + upgradeCount * 0.1f);
-                case ArcheType.Talon: return baseStats * (1f + upgradeCount * 0.1f);
-                case ArcheType.Fervor: return baseStats * (1f - upgradeCount * 0.05f);
-                case ArcheType.Impervius: return baseStats * (1f + upgradeCount * 1f);
-            }
-            
-            return baseStats;
+            return baseStats * (1f + upgradeCount * GetStatChangePerUpgrade(archeType));
         }
 
         public static float GetResult(ArcheType archeType, float baseStats, int[] upgrades)
         {
-            if (upgrades != null)
-            {
-                int type = (int)archeType;
-                if (upgrades.Length > type)
-                {
-                    return GetResult(archeType, baseStats, upgrades[type]);
-                }
-            }
-            
-            return baseStats;
+            return GetResult(archeType, baseStats, GetLevel(upgrades, (int)archeType));
         }
 
         public static int GetPowerScore(int powerScoreCost, int[] upgrades)
         {
-            if (upgrades != null)
+            if (upgrades == null)
             {
-                float baseStat = powerScoreCost;
-                // Slots 1 to 4 each add 20% of the cost per level, and slot 0 is not counted: cost
-                // 100 with [0,1,2] gives 100 + 20 + 40 = 160.
-                float bonusStat1 = upgrades.Length > 1 ? upgrades[1] : 0;
-                float bonusStat2 = upgrades.Length > 2 ? upgrades[2] : 0;
-                float bonusStat3 = upgrades.Length > 3 ? upgrades[3] : 0;
-                float bonusStat4 = upgrades.Length > 4 ? upgrades[4] : 0;
-                
-                return Mathf.RoundToInt(baseStat + bonusStat1 * baseStat * 0.2f + bonusStat2 * baseStat * 0.2f + bonusStat3 * baseStat * 0.2f + bonusStat4 * baseStat * 0.2f);
+                return powerScoreCost;
             }
-            
-            return powerScoreCost;
+
+            float baseStat = powerScoreCost;
+            float score = baseStat;
+            // Slots 1 to 4 each add 20% of the cost per level, and slot 0 is not counted: cost
+            // 100 with [0,1,2] gives 100 + 20 + 40 = 160.
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                score += GetLevel(upgrades, slot) * baseStat * 0.2f;
+            }
+
+            return Mathf.RoundToInt(score);
         }
         
         public static int GetScrapPrice(int baseUpgradeCost, int upgrade)
@@ -109,47 +93,50 @@
         {
             // One gem per three scrap, rounded up, with a floor of one gem: 10 scrap gives 4 gems,
             // and 0 scrap still gives 1.
-            int gems = Mathf.CeilToInt(scrap / 3f);
-            
-            if (gems <= 0)
-            {
-                return 1;
-            }
-                        
-            return gems;
+            return Mathf.Max(1, Mathf.CeilToInt(scrap / (float)ScrapPerGem));
         }
 
         public static int GemsToScrap(int gems)
         {
-            return gems * 3;
+            return gems * ScrapPerGem;
         }
         
         public static float GetAnimationSpeed(ArcheType archeType, float baseSpeed, int tier, int[] upgrades)
         {
-            if (upgrades != null)
-            {
-                int type = (int)archeType;
-                if (upgrades.Length > type)
-                {
-                    return GetAnimationSpeed(archeType, baseSpeed, tier, upgrades[type]);
-                }
-            }
-            
-            return baseSpeed;
+            return GetAnimationSpeed(archeType, baseSpeed, tier, GetLevel(upgrades, (int)archeType));
         }
         
         public static float GetAnimationSpeed(ArcheType archeType, float baseSpeed, int tier, int upgrade)
         {
+            // Only Fervor speeds up, by 0.25 per upgrade, so base 1 with 2 upgrades gives 1.5.
+            if (archeType == ArcheType.Fervor)
+            {
+                return baseSpeed + ((float)upgrade/4);
+            }
+
+            return baseSpeed;
+        }
+
+        // A slot that is missing, because the array is null or too short, counts as level 0.
+        private static int GetLevel(int[] upgrades, int slot)
+        {
+            return upgrades != null && upgrades.Length > slot ? upgrades[slot] : 0;
+        }
+
+        private static float GetStatChangePerUpgrade(ArcheType archeType)
+        {
             switch(archeType)
             {
-                case ArcheType.Beast: return baseSpeed;
-                case ArcheType.Talon: return baseSpeed;
-                // Only Fervor speeds up, by 0.25 per upgrade, so base 1 with 2 upgrades gives 1.5.
-                case ArcheType.Fervor: return baseSpeed + ((float)upgrade/4); 
-                case ArcheType.Impervius: return baseSpeed; 
+                // Each upgrade adds 10% for Beast and Talon, removes 5% for Fervor and adds 100%
+                // for Impervius. Base 10 with 3 upgrades gives 13, 13, 8.5 and 40, and any other
+                // archetype keeps the base.
+                case ArcheType.Beast:
+                case ArcheType.Talon: return 0.1f;
+                case ArcheType.Fervor: return -0.05f;
+                case ArcheType.Impervius: return 1f;
             }
-            
-            return baseSpeed;
+
+            return 0f;
         }
     }
 }
